The system info reply is only available as raw lists. To learn which search items or alarm types a section supports, or which AI VMD labels or free texts a camera has, callers must scan those lists themselves and cope with parts the server left out. The model should answer these questions directly, given a section or camera id. Answers follow reply order without repeats, match ids exactly, and are empty when nothing was reported. Search items cover every server type unless one is asked for. The JSON mapping and existing members must stay as they are.

The reply model is purely a container today. AISystemVersion maps each part of the JSON onto a property and stops there, so the data arrives keyed by section or by camera, but nothing in the class uses those keys. A screen that wants the label names for one camera has to reach into AIVMDObject, walk OtherLabels, compare CameraID and then take LabelNames. The free text side has the same shape with different names, and the section lists repeat it again.

The cost is less the loop itself than the decisions hidden in it. Any level can be absent: a server without AI VMD may well leave out that object, and then the property is null because nothing here gives it a starting value. An entry can also arrive without its inner list. Every place that scans has to decide what those cases mean, and it is easy for two of them to decide differently. The types that own the data are the right place to decide it once.

Search items have one more trap. BestShotType carries a ServerType beside its section, which means the same section can legitimately appear in more than one entry. Code that stops at the first entry whose section matches would silently lose whatever the second server offers. I want the plain question, what can be searched in this section, to merge all matching entries, and a narrower question to be possible by naming a server type.

Take a reply with two entries for section "face": server type "A" with "gender" and "age", and server type "B" with "age" and "mask". With the present lines a caller just holds two BestShotType objects and does the merging itself. With the new lines, GetSearchItems("face") gives "gender", "age", "mask", with the shared item once and in the order it first turned up. GetSearchItems("face", "B") gives "age" and "mask", and a section the reply never mentions gives an empty list.

For cameras, suppose others_label holds one entry for camera "7" with the labels "forklift" and "cart". GetLabelNames("7") returns those two, while GetLabelNames("8") returns an empty list. If the reply had no AI VMD object at all, reading AIVMDObject.OtherLabels today throws a null reference exception, whereas asking AISystemVersion for the labels of "7" yields an empty list. That is the honest answer, since no labels were reported for that camera.

I considered turning the lists into dictionaries while deserializing, but that would change the type of properties other code probably reads, and it would force a decision about duplicate sections at parse time, where the server type would be lost or need a compound key. Computed properties were another option, but the questions take an argument, and a public getter would also be written out by Newtonsoft.Json if one of these objects were ever serialized. Methods avoid both problems: the serializer ignores them, so the stored and transmitted form stays the same.

The four questions differ only in which list they read, how an entry matches and which values it contributes. I therefore put the common part into one small internal generic helper and pass the two varying pieces as delegates. It filters out null entries, flattens the value lists, removes repeats and returns a fresh list. Keeping it internal means the assembly does not gain a public utility nobody asked for. Distinct and the other operators need System.Linq, which the file does not import yet.

Matching is ordinal and case-sensitive. I do not know of any promise that the server treats "Face" and "face" as the same section, and folding case here would invent one. There is a subtle point with null: string.Equals on two nulls is true, so an entry that arrived without a camera id would match a caller who passes null, which would be a wrong answer. The comparison therefore rejects a null wanted key first. For the server type, null has a separate and deliberate meaning, namely no restriction, and BestShotType handles it before it compares.

The camera lookups live on AIVMDObject and AIFreeTextObject, because those types own the per-camera lists, and AISystemVersion forwards to them with a null-conditional call. That lets code holding only the inner object ask it directly, while code holding the whole reply need not care whether the inner object exists. The name on the outer type is GetFreeTexts rather than GetTexts, since without the surrounding type the shorter name would not say which texts are meant.

The returned list is always new, so a view model can add to it or sort it without altering the reply. The price is a scan on every call. These lists hold sections and cameras of one installation, so they are probably short, and remembering results would go stale whenever someone assigns a property, as all of them have public setters. I leave that out.

Existing users should notice nothing. AIPluginViewModel builds an OSInfo itself, and the utilities parse OSInfo.TimeZone as an integer; neither that property nor any other changes its name, type or JSON key. Whether some screens already scan these lists by hand and could move to the new methods still has to be checked, but that can follow separately. The comment at the top of the file should say that AISystemVersion now answers these questions, so the next reader finds them before writing another loop.

Tests should pin the merge across two server types including the order and the single "age", the restriction to one server type, and exact case in the section name. They should also cover a missing inner object, a missing list, an entry whose value list is null, and a null camera id set against an entry without one; all of those must give an empty list rather than null or an exception. A last check that a serialized AISystemVersion has the same keys as before would guard the mapping.

@@ -3,12 +3,14 @@
  * web API and web tool versions. It also holds the searchable bestshot items and alarm types for
  * each section, the AI VMD and free text object types with per-camera labels or texts, and the OS
  * time zone and DST settings. DetectionCondition, a text condition with an invert value, is not
- * referenced by the other types here.
+ * referenced by the other types here. AISystemVersion also answers what a single section or camera
+ * supports, so that callers need not scan the lists themselves.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Response.Models
 {
@@ -45,6 +47,41 @@
         public OSInfo OSInfo { get; set; }
         [JsonProperty(PropertyName = "freetext_object_list")]
         public AIFreeTextObject AIFreeTextObject { get; set; }
+
+        /// <summary>
+        /// Search items reported for the section, merged over all server types unless serverType
+        /// names one. Like the lookups below, it returns an empty list when nothing matches.
+        /// </summary>
+        public List<string> GetSearchItems(string section, string serverType = null)
+        {
+            return SystemInfoLookup.Collect(
+                BestshotTypes, entry => entry.IsReportedFor(section, serverType), entry => entry.SearchItem);
+        }
+
+        /// <summary>
+        /// Alarm types reported for the section.
+        /// </summary>
+        public List<string> GetAlarmTypes(string section)
+        {
+            return SystemInfoLookup.Collect(
+                AlarmTypes, entry => SystemInfoLookup.IsSameKey(entry.Section, section), entry => entry.AlarmTypes);
+        }
+
+        /// <summary>
+        /// AI VMD label names of the camera, also when the reply has no AI VMD object.
+        /// </summary>
+        public List<string> GetLabelNames(string cameraID)
+        {
+            return AIVMDObject?.GetLabelNames(cameraID) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Free texts of the camera, also when the reply has no free text object.
+        /// </summary>
+        public List<string> GetFreeTexts(string cameraID)
+        {
+            return AIFreeTextObject?.GetTexts(cameraID) ?? new List<string>();
+        }
     }
 
     public class BestShotType
@@ -55,6 +92,15 @@
         public string ServerType { get; set; }
         [JsonProperty(PropertyName = "search_item")]
         public List<string> SearchItem { get; set; }
+
+        /// <summary>
+        /// A null serverType accepts the entry whatever its server type is.
+        /// </summary>
+        public bool IsReportedFor(string section, string serverType)
+        {
+            return SystemInfoLookup.IsSameKey(Section, section)
+                && (serverType == null || SystemInfoLookup.IsSameKey(ServerType, serverType));
+        }
     }
 
     public class AlarmType
@@ -82,6 +128,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "others_label")]
         public List<OtherLabel> OtherLabels { get; set; }
+
+        public List<string> GetLabelNames(string cameraID)
+        {
+            return SystemInfoLookup.Collect(
+                OtherLabels, entry => SystemInfoLookup.IsSameKey(entry.CameraID, cameraID), entry => entry.LabelNames);
+        }
     }
 
     public class OtherLabel
@@ -98,6 +150,12 @@
         public List<string> ObjectTypes { get; set; }
         [JsonProperty(PropertyName = "sub_object_type")]
         public List<AIFreeTextSubObject> SubObjectType { get; set; }
+
+        public List<string> GetTexts(string cameraID)
+        {
+            return SystemInfoLookup.Collect(
+                SubObjectType, entry => SystemInfoLookup.IsSameKey(entry.CameraID, cameraID), entry => entry.Text);
+        }
     }
 
     public class AIFreeTextSubObject
@@ -118,4 +176,26 @@
         [JsonProperty(PropertyName = "invert")]
         public string InvertText { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the section and camera lookups. A missing list, entry or value list counts as
+    /// nothing reported, and a null key matches no entry.
+    /// </summary>
+    internal static class SystemInfoLookup
+    {
+        public static bool IsSameKey(string reported, string wanted)
+        {
+            return wanted != null && string.Equals(reported, wanted, StringComparison.Ordinal);
+        }
+
+        public static List<string> Collect<T>(
+            List<T> entries, Func<T, bool> matches, Func<T, List<string>> values) where T : class
+        {
+            return (entries ?? new List<T>())
+                .Where(entry => entry != null && matches(entry))
+                .SelectMany(entry => values(entry) ?? new List<string>())
+                .Distinct()
+                .ToList();
+        }
+    }
 }
